Zooming the scrip watch grid changes only the cell and header fonts. Column widths stay as they were, so larger text no longer fits its columns, and there is no direct way back to the starting size.

Columns should widen and narrow with the font, with the same column staying first in view. Ctrl+0 should restore the size and widths from before zooming. A column profile saved or edited while zoomed must hold widths for the normal size, so a temporary zoom never distorts the stored layout. Applying visual settings makes their font size the new normal. Zoom steps and limits stay unchanged.

The two zoom handlers do the same job in opposite directions. Each rounds the cell font size to a whole number, checks a limit, moves the size by 2, builds new fonts for the cells and the headers, and copies the size into m_objVisualSettingWorkSpace when that is set. Neither touches a column. The text grows inside a fixed width, so a zoom meant to make prices readable can end up cutting them off.

Take a column 100 pixels wide at size 8. Today one zoom step gives size 10 and the column is still 100 wide; at the largest reachable size, 22, it is still 100 wide. With widths following the font, the same column is 125 wide at size 10 and 275 wide at size 22, so it keeps the same proportion to its text as at size 8.

Resizing the columns alone is not enough, because the width on screen also feeds the column profile. The ColumnWidthChanged handler writes every new width straight into m_objColumnInfo, and the save handler takes a fresh snapshot through FillColumnProfile before calling WriteXmlUISettings. If zoom simply multiplied widths, a save at size 22 would store 275 for a column whose normal width is 100, and the next window would apply 275 to text of ordinary size.

So I need one clear rule: m_objColumnInfo always holds widths for the normal font size, and the grid shows those widths multiplied by a zoom ratio. Every place where a width crosses between the two then has to convert it. Those places are the column rebuild, the width handler, and the three snapshots taken for the field dialog, the save and a column drag.

The three snapshots are the same three statements today, so I put them in one method, TakeColumnProfileFromGrid, which converts the widths when the grid is zoomed. The alternative is to leave FillColumnProfile's output alone and correct it at each caller, but that is three chances to forget. I also leave FillColumnProfile itself unchanged. It probably has other callers, such as workspace saving, and those may want the widths as shown, next to the zoomed font size that the zoom handlers already write into the workspace settings. That still has to be checked.

Rounding needs some care. Going up and back is safe, but a zoom below the normal size loses information: a 65 pixel column at size 12 becomes 43 at size 8, and 43 divided by the ratio gives 64 or 65 depending on rounding, not reliably 65. I therefore calculate each zoomed width from the profile's own value and never from the previous screen width, so repeated steps do not drift.

The width handler also fires for widths that zoom itself sets, and I considered a flag to silence it. Comparing is simpler. If the known normal width, once zoomed, equals the width on the grid, nobody has resized the column and the known value stays. Only a different width is converted back. For example, after a zoom from 8 to 14 the 100 pixel column shows 175. If the user drags it to 210, the profile gets 120, where today it would get 210. At a ratio of 1 the handler stores exactly the grid's width, as it does now. After a drag while zoomed out, the comparison runs by position, so a width can still be off by a pixel or so, which I accept.

For the way back I need to know the normal size. I record the cell font size at the first zoom step rather than at load, because that is the moment when the size on screen is certainly not yet zoomed. It is kept as a float, so a grid at 8.25 really returns to 8.25. The ratio uses rounded sizes, since the zoom handlers round too. Going from 8.25 to 10 and back down to 8 then gives a ratio of exactly 1 and the original widths. The size written to the workspace settings stays a whole number, as it is for every zoom step today.

Ctrl+0 belongs in the key handler beside the plus and minus tests, with both the main-row and the keypad zero. One trap is that DataGridView has its own meaning for Ctrl+0: it enters a null value into the current cell when that cell can be edited. I set Handled on the key event so that a request to reset the zoom cannot also blank a cell. If the grid has never been zoomed, the key changes nothing on screen.

Visual settings need their own rule. The handler applies a font size directly, so an old normal size would be wrong afterwards. The settings dialog probably starts from m_objVisualSettingWorkSpace, which holds the zoomed size, so a user who only changes a colour at size 14 gets 14 back. In that case the widths must not shrink. I scale the zoomed widths to the size that arrives, then treat them as normal and end the zoom. From 8 zoomed to 14, applying 14 leaves the 100 pixel column at 175, and applying 8 returns it to 100.

When the grid is not zoomed, applying settings leaves the widths alone, as it does today. A font size chosen in the dialog is a deliberate setting with its own column profile, and resizing columns there would change a result that nobody asked about. Anything else that sets the grid font after a zoom would leave the recorded normal size stale; I expect fonts to be set elsewhere only while the window loads, but that should be confirmed.

Widening the columns has a side effect on scrolling. The horizontal offset is in pixels, so a grid scrolled past six columns of 100 pixels would show its third column first once each is 275 wide. I remember the first displayed column before the widths change and set it again if it moved. This comes last in the zoom method, so if the grid refuses the position, the fonts and widths are already correct.

Rebuilding the columns while zoomed has to apply the ratio too. The field dialog receives normal widths and hands back a profile in the same terms, so the width assignment in UpdateColumnProfileInGridView goes through the same conversion. Outside callers construct the form, pass it scrips through ShowInfoFromQuickWatch and read ContractInfo, and none of that changes. I leave row height alone, because it depends on the grid's row sizing mode, which should be looked at separately.

A test should pin the round trip: widths at 8, at 22 and after Ctrl+0, including a start at 8.25 and a start at 12 zoomed down to 8. It should also check that a profile saved while zoomed holds the normal widths, that a column resized while zoomed is stored as its normal equivalent, and that fields applied while zoomed appear at zoomed widths. The last cases are visual settings applied while zoomed with the same and with a different size, and the limits, where size 22 does not grow and size 9 does not shrink.

@@ -4,7 +4,9 @@
  * closing and requests from the quick watch. The column profile moves between three places:
  * m_objColumnInfo, the grid's columns (rebuilt by UpdateColumnProfileInGridView) and the XML
  * settings saved under the window's Name. FillColumnProfile snapshots the grid back into
- * m_objColumnInfo before each dialog or save, so column drags and resizes are kept. The context
+ * m_objColumnInfo before each dialog or save, so column drags and resizes are kept. The widths in
+ * m_objColumnInfo are always those for the normal font size; while the grid is zoomed its columns
+ * show them multiplied by the zoom ratio (see the Grid Zoom region). The context
  * menu's Opening handler saves the window size and sets the export item's state; the title toggle
  * and the mouse-down handler rely on that.
  */
@@ -61,6 +63,9 @@
                 // label font is not clipped.
                 m_PanelLabel.Height = m_TxtBoxLabel.Height;
                 m_objVisualSettingWorkSpace = f_objVisualSettings;
+                // The applied font size is the new normal size, so a zoom in progress ends here;
+                // a grid that is not zoomed keeps its column widths.
+                EndZoom(Convert.ToInt32(f_objVisualSettings.m_nFontSize));
                 // Closes m_objVisualSettings once its settings are applied; an exception before
                 // this point leaves it open and only logs.
                 m_objVisualSettings.Close();
@@ -97,7 +102,8 @@
                     // if two entries share a name, Add creates a second column but these lookups
                     // find the first one.
                     m_dgvGridView.Columns[(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColIndex].m_btName))].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColIndex].m_btName);
-                    m_dgvGridView.Columns[(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColIndex].m_btName))].Width = f_objColumnInfo.m_objColumnAttr[nColIndex].m_nWidth;
+                    // The profile holds normal widths; a zoomed grid shows them zoomed.
+                    m_dgvGridView.Columns[(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColIndex].m_btName))].Width = GetZoomedWidth(f_objColumnInfo.m_objColumnAttr[nColIndex].m_nWidth);
                     m_dgvGridView.Columns[(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColIndex].m_btName))].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[nColIndex].m_Alignment;
                     m_dgvGridView.Columns[(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColIndex].m_btName))].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[nColIndex].m_Alignment;
                     // Because the columns were cleared, the column just added sits at index
@@ -122,11 +128,9 @@
         {
             try
             {
-                CUIColumnInfo objCurrentColumnInfo = new CUIColumnInfo();
                 // The snapshot is taken from the live grid so the dialog sees columns dragged or
-                // resized since the profile was last applied.
-                FillColumnProfile(m_dgvGridView, ref objCurrentColumnInfo);
-                m_objColumnInfo = objCurrentColumnInfo;
+                // resized since the profile was last applied; its widths are the normal ones.
+                TakeColumnProfileFromGrid();
                 CUIColumnInfo objDefaultColumnInfo = new CUIColumnInfo();
                 // FO_BASEFORM windows take the base's default profile under their Name and
                 // MARKETMOVEMENT windows take the market movement default; any other form type
@@ -151,15 +155,14 @@
         }
         /// <summary>
         /// Saves the grid's layout as it is now, not as m_objColumnInfo held it, under the window's
-        /// Name, then confirms to the user.
+        /// Name, then confirms to the user. The widths of a zoomed grid are saved as they are at
+        /// the normal font size, because the zoom itself is not part of the profile.
         /// </summary>
         private void m_MenuItemSaveColumnProfile_Click(object sender, EventArgs e)
         {
             try
             {
-                CUIColumnInfo objCurrentColumnInfo = new CUIColumnInfo();
-                FillColumnProfile(m_dgvGridView, ref objCurrentColumnInfo);
-                m_objColumnInfo = objCurrentColumnInfo;
+                TakeColumnProfileFromGrid();
                 WriteXmlUISettings(Name, m_objColumnInfo);
                 CTopMostMessageBox.Show(TICKERPLANT_UI_COLUMN_PROFILE_SAVE, "Ticker MVT™", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -351,7 +354,7 @@
         /// <summary>
         /// Grows the cell and header font by 2 points. The size is first rounded to a whole number,
         /// e.g. 8.25 becomes 8 and then 10. Growth stops once the rounded size is above 20, so 22
-        /// is the largest size zooming reaches.
+        /// is the largest size zooming reaches. The columns widen in step with the font.
         /// </summary>
         private void m_btnZoomIn_Click(object sender, EventArgs e)
         {
@@ -361,15 +364,7 @@
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
                 if (m_nCurrentFont <= 20)
                 {
-                    m_nCurrentFont = m_nCurrentFont + 2;
-                    // The new fonts take the name and style of the grid's own Font, not of the
-                    // cell style; only the size comes from the zoom.
-                    m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    // Writing the size into the workspace settings means a later save keeps the
-                    // zoomed size.
-                    if (m_objVisualSettingWorkSpace != null)
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+                    ApplyZoom(m_nCurrentFont + 2);
                 }
 
             }
@@ -381,7 +376,8 @@
 
         /// <summary>
         /// Shrinks the cell and header font by 2 points while the rounded size is 10 or more, so 8
-        /// is the smallest size zooming reaches; a size of 9 stays as it is.
+        /// is the smallest size zooming reaches; a size of 9 stays as it is. The columns narrow in
+        /// step with the font.
         /// </summary>
         private void m_btnZoomOut_Click(object sender, EventArgs e)
         {
@@ -391,11 +387,7 @@
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
                 if (m_nCurrentFont >= 10)
                 {
-                    m_nCurrentFont = m_nCurrentFont - 2;
-                    m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    if (m_objVisualSettingWorkSpace != null)
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+                    ApplyZoom(m_nCurrentFont - 2);
                 }
 
             }
@@ -409,7 +401,7 @@
         /// <summary>
         /// Escape closes the window. Ctrl with the keypad or main-row plus zooms in, and Ctrl with
         /// either minus zooms out; because &amp;&amp; binds tighter than ||, each pair is tested as
-        /// Ctrl and that key.
+        /// Ctrl and that key. Ctrl with the main-row or keypad zero goes back to the normal size.
         /// </summary>
         private void CFrmScripWatch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -425,11 +417,148 @@
                 {
                     m_btnZoomOut_Click(sender, e);
                 }
+                else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+                {
+                    ResetZoom();
+                    // DataGridView uses Ctrl+0 to enter a null value into an editable cell; marking
+                    // the key as handled keeps it from doing so.
+                    e.Handled = true;
+                }
             }
             catch (Exception exp)
             {
                 CErrorLog.WriteLog("CFrmScripWatch", "CFrmTopGainers_KeyDown()", exp.Message, (short)CErrorLog.SeverityLevel.VERY_ERROR_1);
             }
+        }
+        #endregion
+
+        #region Grid Zoom
+        /// <summary>
+        /// The cell font size before the first zoom step, unrounded; 0 until the grid is zoomed and
+        /// again after new visual settings are applied.
+        /// </summary>
+        private float m_fNormalFontSize = 0;
+        /// <summary>
+        /// Width of a column on the grid divided by its width in m_objColumnInfo; 1 when the grid is
+        /// not zoomed.
+        /// </summary>
+        private double m_dZoomRatio = 1.0;
+
+        /// <summary>
+        /// Shows the grid at the given font size, with the column widths scaled to match. The first
+        /// call remembers the size it found as the normal size. Exceptions go to the calling event
+        /// handler.
+        /// </summary>
+        private void ApplyZoom(float f_fFontSize)
+        {
+            if (m_fNormalFontSize <= 0)
+                m_fNormalFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+
+            int nFirstColumn = m_dgvGridView.FirstDisplayedScrollingColumnIndex;
+
+            m_nCurrentFont = Convert.ToInt32(f_fFontSize);
+            // The new fonts take the name and style of the grid's own Font, not of the cell style;
+            // only the size comes from the zoom.
+            m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, f_fFontSize, m_dgvGridView.Font.Style);
+            m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, f_fFontSize, m_dgvGridView.Font.Style);
+            // Writing the size into the workspace settings means a later save keeps the zoomed
+            // size.
+            if (m_objVisualSettingWorkSpace != null)
+                m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+
+            // Both sizes are rounded, so 8.25 zoomed to 10 and back to 8 gives exactly 1.
+            SetColumnZoomRatio((double)m_nCurrentFont / Convert.ToInt32(m_fNormalFontSize));
+
+            // The scroll offset is in pixels, so other widths can bring another column to the left
+            // edge; the column that was there is put back.
+            if (nFirstColumn >= 0 && m_dgvGridView.FirstDisplayedScrollingColumnIndex != nFirstColumn)
+                m_dgvGridView.FirstDisplayedScrollingColumnIndex = nFirstColumn;
+        }
+
+        /// <summary>
+        /// Goes back to the font size and column widths from before zooming; does nothing to the
+        /// grid when it was never zoomed.
+        /// </summary>
+        private void ResetZoom()
+        {
+            this.BringToFront();
+            if (m_fNormalFontSize > 0)
+                ApplyZoom(m_fNormalFontSize);
+        }
+
+        /// <summary>
+        /// Makes the given font size the normal one. The columns of a zoomed grid are first scaled
+        /// to that size, and the widths they then have become the normal widths.
+        /// </summary>
+        private void EndZoom(int f_nFontSize)
+        {
+            if (m_dZoomRatio != 1.0)
+            {
+                SetColumnZoomRatio((double)f_nFontSize / Convert.ToInt32(m_fNormalFontSize));
+                m_dZoomRatio = 1.0;
+                TakeColumnProfileFromGrid();
+            }
+            m_fNormalFontSize = 0;
+        }
+
+        /// <summary>
+        /// Sets every column to its normal width times the ratio. Starting from m_objColumnInfo and
+        /// not from the width on screen keeps rounding from adding up over several steps.
+        /// </summary>
+        private void SetColumnZoomRatio(double f_dZoomRatio)
+        {
+            // The ratio is set first because the ColumnWidthChanged handler uses it to recognise
+            // the widths set below.
+            m_dZoomRatio = f_dZoomRatio;
+            foreach (DataGridViewColumn objColumn in m_dgvGridView.Columns)
+            {
+                if (objColumn.DisplayIndex < m_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns)
+                {
+                    objColumn.Width = GetZoomedWidth(m_objColumnInfo.m_objColumnAttr[objColumn.DisplayIndex].m_nWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a normal width to the width shown at the current zoom.
+        /// </summary>
+        private int GetZoomedWidth(int f_nNormalWidth)
+        {
+            return Convert.ToInt32(f_nNormalWidth * m_dZoomRatio);
+        }
+
+        /// <summary>
+        /// Converts a width on the grid to the normal width. When the profile entry at that display
+        /// position already gives this width at the current zoom, its value is kept, so a column
+        /// nobody resized does not lose a pixel to rounding.
+        /// </summary>
+        private int GetNormalWidth(int f_nGridWidth, int f_nDisplayIndex)
+        {
+            if (f_nDisplayIndex < m_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns)
+            {
+                int nKnownWidth = m_objColumnInfo.m_objColumnAttr[f_nDisplayIndex].m_nWidth;
+                if (GetZoomedWidth(nKnownWidth) == f_nGridWidth)
+                    return nKnownWidth;
+            }
+            return Convert.ToInt32(f_nGridWidth / m_dZoomRatio);
+        }
+
+        /// <summary>
+        /// Makes the grid's current layout the column profile, with the widths of a zoomed grid
+        /// converted back to normal ones.
+        /// </summary>
+        private void TakeColumnProfileFromGrid()
+        {
+            CUIColumnInfo objCurrentColumnInfo = new CUIColumnInfo();
+            FillColumnProfile(m_dgvGridView, ref objCurrentColumnInfo);
+            if (m_dZoomRatio != 1.0)
+            {
+                for (int nColIndex = 0; nColIndex < objCurrentColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; nColIndex++)
+                {
+                    objCurrentColumnInfo.m_objColumnAttr[nColIndex].m_nWidth = GetNormalWidth(objCurrentColumnInfo.m_objColumnAttr[nColIndex].m_nWidth, nColIndex);
+                }
+            }
+            m_objColumnInfo = objCurrentColumnInfo;
         }
         #endregion
 
@@ -548,13 +677,14 @@
         }
         /// <summary>
         /// Stores the new width in the profile entry at the column's display position, and only in
-        /// m_objColumnInfo.
+        /// m_objColumnInfo. The width is stored as it is at the normal font size; a width that the
+        /// zoom itself set leaves the entry as it was.
         /// </summary>
         private void m_dgvGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             try
             {
-                m_objColumnInfo.m_objColumnAttr[e.Column.DisplayIndex].m_nWidth = e.Column.Width;
+                m_objColumnInfo.m_objColumnAttr[e.Column.DisplayIndex].m_nWidth = GetNormalWidth(e.Column.Width, e.Column.DisplayIndex);
             }
             catch (Exception exp)
             {
@@ -692,9 +822,7 @@
         {
             try
             {
-                CUIColumnInfo objCurrentColumnInfo = new CUIColumnInfo();
-                FillColumnProfile(m_dgvGridView, ref objCurrentColumnInfo);
-                m_objColumnInfo = objCurrentColumnInfo;
+                TakeColumnProfileFromGrid();
             }
             catch (Exception exp)
             {
